When a round ends, the final popup is scheduled half a second later, and nothing ever cancels that scheduled call. If the player leaves the level during that half second, the result popup still fires after control has gone back to the home scene. If a new round starts in that window, the old call shows a "lost, nothing earned" popup over the fresh round. The exit popup can also be opened during that gap, so two popups end up on screen together. A round's result should only appear for the round that produced it. Leaving or restarting the level should drop a result that has not been shown yet, and the exit popup should not open while a result is about to appear.

A round ends in one of two places. OnFruitLost ends it when `_fruitLostCount` reaches `MAX_FRUITS_LOST`, and OnFruitSliced ends it when `_fruitSlicedCount` reaches `FRUITS_FOR_ONE_LEMONADE * MAX_LEMONADES_COUNT`. Both set `_levelEnded = true` and call `Invoke("ShowFinalPopup",0.5f)`. The `_levelEnded` flag stops later fruit callbacks from changing the counts. The delayed call itself is not tracked anywhere. No code remembers that it is pending, and none of StartLevel, exit or onLevelEnd calls CancelInvoke.

That is the core problem. Unity's Invoke is bound to the MonoBehaviour, not to the round. Deactivating the game object probably does not cancel it either. So once scheduled, ShowFinalPopup runs half a second later whatever happened in between. It calls `Spawner.StopAndHideAllBubles()` and then `FinalPopup.Show(...)` using whatever values the counters hold at that moment.

Two situations go wrong. In the first, the player leaves during the delay. exit runs onLevelEnd, writes the double-resource flag and hands control to the home scene. Then the stale call fires and shows a result popup for a level the player has left. In the second, a new round starts before the call fires. The home scene reactivates this object and calls StartLevel, which resets `_fruitSlicedCount`, `_fruitLostCount` and `_lemonadesCount` to 0 and clears `_levelEnded`. The old call then lands in the new round. It reads 0 sliced and 0 lost, so `isLostWithoutLemonades` is `0 < 3`, which is true, `won` stays 0, and the third argument `_fruitLostCount == 0` is true. The popup appears as a loss with nothing earned over a round that has only just begun. It also hides all fruit bubbles through the spawner.

A smaller problem sits in the same gap. During that half second, OnReturnFromLevelClicked and the Escape branch in Update can both still open the exit popup. The Escape check only looks at `ReturnFromLevelButton.enabled` and whether the exit popup's cancel button is already active. So the player can open the exit popup, and a moment later the final popup appears as well. Both popups then offer a way out, and the final popup's own button probably calls exit too.

My fix is to make the pending popup explicit state that belongs to the round. A private `_finalPopupPending` flag is set at the moment the round ends and cleared once the popup is shown or dropped. The win and loss paths both go through one private EndRound helper. It sets `_levelEnded`, sets the pending flag and schedules the call, so the two flags cannot drift apart. The half-second delay becomes a private field beside the other tuning values, written in the same non-const style as `MAX_FRUITS_LOST`. A second helper, CancelFinalPopup, calls `CancelInvoke("ShowFinalPopup")` with the same method name string as the Invoke, and clears the flag.

CancelFinalPopup is called in two places. The first is StartLevel, before the counters are reset. A result from the previous round is dropped before it could read the new round's zeros. The second is onLevelEnd, which exit calls first. Leaving the level therefore stops slicing, spawning and the pending popup together. onLevelEnd is public, so putting the cancel there also covers any other caller that ends the level through it. The comment in exit that explains why onLevelEnd runs first must now mention the pending popup as well.

ShowFinalPopup also gets a guard at its top. It returns unless both `_finalPopupPending` and `_levelEnded` are true, and clears the pending flag before showing. With CancelInvoke in place, the guard should never trip. It is cheap insurance, though. If some other path ever reaches ShowFinalPopup for a round that was left, it will not put up a result. Clearing the flag before the popup is shown matters for the exit path. The final popup's own exit call will find nothing pending, and the return button and Escape work again once the result is on screen.

For the exit popup, OnReturnFromLevelClicked returns early while `_finalPopupPending` is set, and the Escape condition in Update gains `!_finalPopupPending`. This blocks the exit popup only for the half second between the end of the round and the result appearing. Before the round ends, and after the popup is shown, both paths behave exactly as they do now. The Update comment must be extended to explain the extra check.

I considered other approaches. One is a coroutine kept in a field with StopCoroutine. Coroutines do stop when the object is deactivated, but that only matches the exit case if the home scene deactivates this object, and I can't be sure it does. It would also change the scheduling style the file already uses for no gain. Another is to keep a snapshot of the results and pass it to the popup. That would stop a stale call from reading reset counters, but the popup would still appear after the player has left, so it fixes the wrong thing. Cancelling the call is the direct fix. Relying on `_levelEnded` alone in ShowFinalPopup is not enough either, because StartLevel clears it and the stale call would pass the check in the new round.

Consider a few edge cases. CancelInvoke with nothing pending does nothing, so calling CancelFinalPopup in StartLevel on the very first round is harmless. onLevelEnd leaves `_levelEnded` true after a cancel, so fruit callbacks stay inert until StartLevel clears it, as they do today. Tutorial rounds end through the same EndRound path and gain the same protection. The callers in other files are unaffected: OnFruitSliced, OnFruitLost, exit, InitLevel, StartLevel and the public fields keep their names and signatures.

A test should pin three things down. First, ending a round by three losses and then calling exit before the delay runs out must never show the final popup. Second, ending a round and calling StartLevel again within the delay must not show a popup once the old delay has passed. Third, a round that ends normally must still show the popup once, with the same arguments as now: nine slices give `won` 3 and false for `isLostWithoutLemonades`, and seven slices with three losses give `won` 2. The test should also check that the exit popup cannot be opened by Escape or the return button between the end of the round and the result appearing, and that both work again once the result is shown.

@@ -50,6 +50,13 @@
     private int FRUITS_FOR_ONE_LEMONADE = 3;
 
     private bool _levelEnded = false;
+    /// <summary>
+    /// Set while the delay before ShowFinalPopup is running. Invoke is not cancelled when a new
+    /// round starts or the level is left, so both of those have to drop the pending call
+    /// explicitly.
+    /// </summary>
+    private bool _finalPopupPending = false;
+    private float FINAL_POPUP_DELAY = 0.5f;
 
 	public Color LevelColour;
 
@@ -96,6 +103,9 @@
 	public void StartLevel(string lemonadeId)
 	{
 		LemonadeID = lemonadeId;
+		// A result still pending from the previous round belongs to that round, so it is dropped
+		// before the counters it would read are reset.
+		CancelFinalPopup();
 		_fruitSlicedCount = _fruitLostCount = _lemonadesCount = 0;
 		// Must be cleared so the fruit callbacks respond again after a previous round ended.
 		_levelEnded = false;
@@ -216,8 +226,7 @@
 		// lose!
 		if (_fruitLostCount >= MAX_FRUITS_LOST)
         {
-            _levelEnded = true;
-            Invoke("ShowFinalPopup",0.5f);
+            EndRound();
         }
     }
 
@@ -249,13 +258,39 @@
         // win!
         if (_fruitSlicedCount >= FRUITS_FOR_ONE_LEMONADE * MAX_LEMONADES_COUNT)
         {
-            _levelEnded = true;
-			Invoke("ShowFinalPopup",0.5f);
-        }
+            EndRound();
+        }
+    }
+
+    /// <summary>
+    /// Marks the round as over and schedules its final popup. Both the win and the loss path
+    /// end here, so the pending flag is always set together with _levelEnded.
+    /// </summary>
+    private void EndRound()
+    {
+        _levelEnded = true;
+        _finalPopupPending = true;
+        Invoke("ShowFinalPopup", FINAL_POPUP_DELAY);
+    }
+
+    /// <summary>
+    /// Drops a final popup that was scheduled but has not been shown yet.
+    /// </summary>
+    private void CancelFinalPopup()
+    {
+        CancelInvoke("ShowFinalPopup");
+        _finalPopupPending = false;
     }
 
     private void ShowFinalPopup()
     {
+        // Only a round that ended and has not been left or restarted since may show its result.
+        if (!_finalPopupPending || !_levelEnded)
+        {
+            return;
+        }
+        _finalPopupPending = false;
+
         Spawner.StopAndHideAllBubles();
   		// Integer division counts full glasses, so a loss after 7 slices still pays 2.
   		var isLostWithoutLemonades = _fruitSlicedCount < FRUITS_FOR_ONE_LEMONADE;
@@ -270,12 +305,19 @@
 
     private void OnReturnFromLevelClicked()
     {
+		// While the result is about to appear, opening the exit popup would put both popups up
+		// at once.
+		if (_finalPopupPending)
+		{
+			return;
+		}
 		LevelExitPopup.Show(exit);
     }
 
 	public void exit()
 	{
-		// onLevelEnd runs first so slicing and spawning stop before the home scene takes over.
+		// onLevelEnd runs first so slicing, spawning and any pending final popup stop before the
+		// home scene takes over.
 		onLevelEnd();
 		// save double resources
 		SaveLoadController.SetFieldDoubleResourse(LevelId, false);
@@ -284,6 +326,7 @@
 
 	public void onLevelEnd()
 	{
+		CancelFinalPopup();
 		Slicer.LevelEnd();
         Spawner.LevelEnd();
 		OnLevelTutorClip.gameObject.SetActive(false);
@@ -302,8 +345,9 @@
 	private void Update()
 	{
 		// The check on the cancel button keeps a second Escape press from reopening the exit popup
-		// while it is already up.
-		if (Input.GetKeyDown(KeyCode.Escape)  && ReturnFromLevelButton.enabled && !SecondLevelExitPopup.Instance().CancelButton.gameObject.activeSelf)
+		// while it is already up. The pending check keeps it closed during the short delay before
+		// the final popup appears.
+		if (Input.GetKeyDown(KeyCode.Escape)  && ReturnFromLevelButton.enabled && !_finalPopupPending && !SecondLevelExitPopup.Instance().CancelButton.gameObject.activeSelf)
 		{
 			SecondLevelExitPopup.Instance().Show(exit);
 		}
